When a category has no sport or sharing mode of its own, it takes the one set on an ancestor, but the value comes back looking exactly like one set on the category itself. Code working with a category's sync settings cannot tell whether a value is its own, which category it comes from, or what would apply if the category's own setting were cleared. Please make all three answerable for both sport and sharing, so inherited settings can be presented honestly. The effective values callers read today, and what gets saved, must stay as they are.

The Share getter answers one question only: which sharing mode is in effect. If this category's own share field is set it returns that, otherwise it builds a wrapper for the parent and asks for its Share, and so on up until a value turns up or there is no parent left. The Sport getter does the same for the sport. Either way the caller receives a bare value, and the knowledge of where it was found is gone by the time the getter returns.

That loss matters because the two situations need different treatment. A mode set on the category stays put when somebody changes the parent, while an inherited one moves with it. I know that the category options page reads syncInfo.Share and falls back to Default on null, so it has no means of saying that the mode it holds really belongs to a category further up. The push code compares a sharing value with Private, and for that purpose the effective value is all it needs.

Take a child category with nothing set under a parent whose stored mode is Private. Today the child's Share fails the own-value test, builds the parent wrapper and returns Private. Now store Private on the child as well: Share returns Private from the first branch. The results are identical, and nothing public on the class tells the cases apart. With the new members, Share is still Private in both cases, but ShareSource is the parent category in the first and the child in the second.

There is a third question a caller may reasonably have: what does this category go back to if its own setting is cleared? Suppose the child is set to Friends under that Private parent. Share gives Friends, and today the only ways to learn about the Private underneath are to wrap the parent by hand or to set the child's Share to null, read it and put it back. InheritedShare gives Private directly and leaves the child's setting untouched.

The simplest answer would be a yes or no property saying whether the value is inherited. I prefer to return the category that supplies the value, because that covers more with one member. A caller that only wants the yes or no compares the result with the category it wrapped, and a caller that wants to point the user to the right place already has the object in hand. Null then has a clear meaning of its own: no category on the way up has the setting.

If I wrote the source lookup as its own recursion beside each getter, there would be four walks that all have to agree on what counts as set and where to stop. A disagreement would be nasty, with Share returning one category's mode while ShareSource names another. So the walk goes into a single private method, FindNearest, which starts at this wrapper and climbs until a test passes, and both the value and the source are read from the wrapper it returns.

FindNearest takes a Predicate, and two small static methods, HasShare and HasSport, state what set means for each setting. Both are plain comparisons with null, the same tests the getters make today. An explicit Default or None therefore still counts as a setting and still stops the climb, and an empty sport string counts as set too. I do not want to change any of that here, since it would alter effective values. Predicate lives in the System namespace, so it needs nothing beyond the standard library.

The order of the climb is unchanged. The current wrapper is tested first, then its parent, then the parent's parent, and a category without a parent ends the search with null. For a root with no sport the Sport getter still returns null and does not substitute DefaultSport. I keep the remark about that in the getter, because a reader could easily expect the default to be applied at that point.

One thing to be clear about is unsaved state. The climb starts at this, so a mode just assigned through the setter is seen at once, and ShareSource names this category before Save is called. Ancestors are represented by fresh wrappers that parse stored text, so an unsaved change held in some other wrapper for the parent is not noticed. That is how the effective values already behave, and having the source follow the same rule keeps the two consistent.

InheritedShare and InheritedSport deliberately skip the own value. They wrap the parent and ask for its effective setting, or return null when there is no parent. When the category has nothing of its own, the inherited value equals the effective one, which is what I would expect: clearing something that is not set changes nothing. I build these on the parent's Share and Sport properties instead of giving FindNearest a starting point argument, because that reads more plainly and still ends up in the same walk.

As for cost, every step builds a wrapper and parses text, just as the getters do now. A caller that reads both Share and ShareSource climbs twice. Category trees are probably shallow and these are probably settings screen reads, so I would leave it so. Keeping parent wrappers around would also bring in stale values after somebody saves a parent, which is a worse trade than a second short climb.

Nothing is written differently. The new members only read, the setters keep assigning the field as they do, and Save does not need to know about any of this. Existing code that reads or assigns Share and Sport compiles unchanged, because the types and accessors are the same. The class has no public modifier, so the additions stay inside the assembly. I also put the inheritance rule into the class summary and document the sport field, since null in that field carries meaning that is easy to miss.

The tests worth having use a chain of three categories. With Private stored only on the root, the leaf should report Private as its mode, the root as the source and Private as the inherited mode. Storing Friends on the middle one should move the source there. Setting Friends on the leaf and Private on the middle should give Friends from the leaf with Private inherited, and assigning null to the leaf should bring Private back as the effective mode.

The same chain should be run for sport, because the two settings are independent: a leaf may have its own sport while its sharing mode comes from the root, and each source has to reflect only its own setting. An entirely empty chain should yield null for value, source and inherited value alike. Finally, a leaf explicitly set to Default under a Private parent should name itself as the source, which pins down that Default is a setting and not the absence of one.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Manages storing custom data in activity categories with mapping for sync info.
+    /// A category without a setting of its own takes it from the nearest ancestor that has one;
+    /// ShareSource and SportSource tell which category that is.
     /// </summary>
     class ActivityCategorySyncInfo
     {
@@ -30,6 +32,9 @@
         }
 
         IActivityCategory category;
+        /// <summary>
+        /// Null means not set on this category, so the Sport getter inherits from the parent.
+        /// </summary>
         string sport;
         public static string DefaultSport = "Other";
         /// <summary>
@@ -128,6 +133,36 @@
         }
 
 
+        private static bool HasShare(ActivityCategorySyncInfo info)
+        {
+            return info.share != null;
+        }
+
+        private static bool HasSport(ActivityCategorySyncInfo info)
+        {
+            return info.sport != null;
+        }
+
+        /// <summary>
+        /// Walks from this category up to the root and returns the first one that passes the test,
+        /// or null if none does.
+        /// </summary>
+        private ActivityCategorySyncInfo FindNearest(Predicate<ActivityCategorySyncInfo> isSet)
+        {
+            ActivityCategorySyncInfo info = this;
+            while (!isSet(info))
+            {
+                if (info.category.Parent == null)
+                {
+                    return null;
+                }
+                // Each step builds a new wrapper for the parent and parses its stored text again,
+                // so unsaved changes in other wrappers are not seen.
+                info = new ActivityCategorySyncInfo(info.category.Parent);
+            }
+            return info;
+        }
+
         /// <summary>
         /// Save the instance info.  You must do this to update settings.
         /// </summary>
@@ -155,18 +190,8 @@
         {
             get
             {
-                if (this.share != null)
-                {
-                    return this.share;
-                }
-                else if (category.Parent != null)
-                {
-                    // Each read builds a new wrapper for the parent and parses its stored text
-                    // again, walking up until a set value or the root.
-                    ActivityCategorySyncInfo parentCat = new ActivityCategorySyncInfo(category.Parent);
-                    return parentCat.Share;
-                }
-                return null;
+                ActivityCategorySyncInfo source = FindNearest(HasShare);
+                return source != null ? source.share : null;
             }
             set
             {
@@ -175,28 +200,66 @@
         }
 
         /// <summary>
+        /// The category that supplies Share: this one, an ancestor, or null if none has it set.
+        /// </summary>
+        public IActivityCategory ShareSource
+        {
+            get
+            {
+                ActivityCategorySyncInfo source = FindNearest(HasShare);
+                return source != null ? source.category : null;
+            }
+        }
+
+        /// <summary>
+        /// The sharing mode that applies when this category has none of its own.
+        /// </summary>
+        public Sharing? InheritedShare
+        {
+            get
+            {
+                return category.Parent != null ? new ActivityCategorySyncInfo(category.Parent).Share : null;
+            }
+        }
+
+        /// <summary>
         /// The sport map for this category.  Can use a default if not configured.
         /// </summary>
         public string Sport
         {
             get
             {
-                if (this.sport != null)
-                {
-                    return sport;
-                }
-                else if (category.Parent != null)
-                {
-                    ActivityCategorySyncInfo parentCat = new ActivityCategorySyncInfo(category.Parent);
-                    return parentCat.Sport;
-                }
+                ActivityCategorySyncInfo source = FindNearest(HasSport);
                 // Null reaches callers when no ancestor has a sport; DefaultSport is not applied
                 // here.
-                return null; // default value.
+                return source != null ? source.sport : null;
             }
             set
             {
                 this.sport = value;
+            }
+        }
+
+        /// <summary>
+        /// The category that supplies Sport: this one, an ancestor, or null if none has it set.
+        /// </summary>
+        public IActivityCategory SportSource
+        {
+            get
+            {
+                ActivityCategorySyncInfo source = FindNearest(HasSport);
+                return source != null ? source.category : null;
+            }
+        }
+
+        /// <summary>
+        /// The sport that applies when this category has none of its own.
+        /// </summary>
+        public string InheritedSport
+        {
+            get
+            {
+                return category.Parent != null ? new ActivityCategorySyncInfo(category.Parent).Sport : null;
             }
         }
     }
